Avatar_Net spells out the same rules several times. Both Net_ChangeState overloads carry their own copy of the lock check, the isChangeState check, the name lookup and the exit of the current state, and the five network actions are each set up by the same three statements. A rule changed in one copy is easily missed in another, and then a state arriving with parameters would behave differently from one arriving without. Each rule should be stated once. Nothing should change for callers: same signatures, same refusals, same order of calls, same entry with or without parameters.

The two Net_ChangeState overloads are meant to be one operation that differs only in how the new state is entered. Today they are two full copies. Each checks stateLock, asks isChangeState, looks the name up in m_dictionaryState, exits and disables m_stateCurrent if there is one, and assigns the new state. Only after that do they part: one calls OnEnterState with nothing, the other hands over i_listParams.

The copies agree at the moment, so there is no wrong result to correct. What bothers me is how easily they can stop agreeing. The explanations of the lock, the silent drop of unknown names and the exit order sit only in the first overload; the second has the same statements with no comment on them. Someone who adjusts the refusal rules from the commented copy has no hint that a twin exists below.

The action set-up has the same trouble in a smaller form. For each of five actions the code constructs the object, calls InitializeAvatarAction(this) and stores it in m_dictionaryAction under its ToString name, reusing a single local called action throughout. Adding a sixth means copying three statements, and forgetting the middle one would leave an action in the table that was never initialised.

For the states, I want one private step that does everything up to and including the assignment of m_stateCurrent, and tells its caller whether the change went ahead. Net_BeginState returns false for each of the three refusals and true once the old state is exited and the new one is current. Each overload then returns on false, or goes on to its own form of OnEnterState.

The obvious shorter route is to let the parameterless overload call the other one with an empty array. I reject it because the two entries are not interchangeable: the comment beside the call says that a skill or stun state entered without parameters finishes at once, while the other overload's comment says skill states read elements 0 and 1 and stun reads element 2. An empty array handed to code that reads element 2 would probably fail, or at least take a different path from the one taken today.

A single helper taking an optional parameter array, with null meaning no parameters, has a subtler fault. A caller can write Net_ChangeState("Skill", null), which in C# binds null to i_listParams itself, and the present code passes that null straight to OnEnterState(i_listParams). If null were the marker for the parameterless entry, that call would quietly switch to the other form. Leaving the entry call in each overload avoids having to invent a marker at all.

There is also dispatch to consider. Both overloads are virtual, and Avatar_NetMarionette derives from this class, so a subclass may override one and not the other. If one public overload called the other, an override of the second would suddenly run for calls to the first. A private non-virtual step has no such effect: each public method remains its own entry point, and overriding either one means what it means now.

Take Net_ChangeState("stun", 0, caster, 2.5f) on an unlocked avatar whose current state is "SpecialIdle", assuming isChangeState accepts it and a "stun" state is registered. Under the present lines the idle state gets OnExitState and is disabled, the stun state becomes m_stateCurrent, and OnEnterState receives the three-element array, with 2.5f as element 2. Under the new lines Net_BeginState performs the exit, the disable and the assignment, returns true, and the overload passes the very same array. The sequence and the values are identical.

Now take a name that is not in the table, say Net_ChangeState("Skil"), again assuming isChangeState lets it through. Today TryGetValue fails and the method returns before the block that exits the current state, so the avatar stays in the state it was in. In Net_BeginState the lookup still precedes the exit, so it returns false with m_stateCurrent untouched, and the overload returns without entering anything. That order matters: exiting first would leave the avatar with a disabled state and nothing to replace it.

The lock check stays first, ahead of isChangeState. I do not know whether isChangeState has effects of its own, so a locked avatar should go on never asking it. I also keep the entry and the enabling going through m_stateCurrent rather than through a returned state object. If a state's OnEnterState were to trigger another change, the present code would enable whatever m_stateCurrent is afterwards, and I do not want to alter that by accident.

For the actions, Net_RegisterAction takes the new object, initialises it with this avatar and stores it by name, in the same order as now. The five calls keep their sequence, from AvatarAction_Animation to AvatarAction_RappelToTarget, in case one action's initialisation depends on an earlier one. The store remains an indexer assignment and not Add, so a repeated name still replaces the earlier entry instead of throwing. The comment that explains this belongs with the helper, because that is where the assignment now lives.

Both helpers are private and carry the Net_ prefix already used for the state methods. That keeps them out of the way of subclasses and makes a clash with something inherited unlikely. They go in a region of their own after the public one. The summary at the top of the class also needs a small correction, since it describes the overloads as doing the exiting themselves; it should say that a shared step checks the change and exits the old state, and that each overload then enters the new one.

A test should drive both overloads through the same table of cases: locked, refused by isChangeState, unknown name, no current state, and a normal switch. In the three refusals no state should see OnExitState or OnEnterState and m_stateCurrent should stay as it was. In the normal switch a recording state should show exit, then disable, then entry, then enable. With no current state, only the entry and the enable should occur.

Two further checks are worth having. One pins the entry form: the call without parameters must reach OnEnterState(), and the call with parameters must deliver the same array elements in the same positions, including the case where null is passed explicitly. The other runs the avatar's initialisation and confirms that m_dictionaryAction holds all five actions under their ToString names, each initialised with this avatar.

@@ -2,7 +2,8 @@
  * Sets up an avatar driven by network messages: initialisation rebuilds its state and action
  * tables from the state components on the object and a fixed set of five actions, then attaches a
  * network HUD and the hero. The two Net_ChangeState overloads switch states by name from those
- * tables, exiting and disabling the current state before entering and enabling the new one. State
+ * tables through one shared step, which checks the change and then exits and disables the current
+ * state; each overload enters and enables the new one in its own way. State
  * names are the ToString results of the state components, such as "Skill", "stun" or
  * "SpecialIdle".
  */
@@ -51,28 +52,16 @@
         //for simple network avatar move
         seeker = GetComponent<Seeker>();
 
-        // Actions are keyed by their own ToString names; the indexer replaces any earlier entry of
-        // the same name.
-        AvatarAction action = null;
-        action = new AvatarAction_Animation();
-        action.InitializeAvatarAction(this);
-        m_dictionaryAction[action.ToString()] = action;
+        // The fixed set of actions every network avatar has.
+        Net_RegisterAction(new AvatarAction_Animation());
 
-        action = new AvatarAction_ThrustToPosition();
-        action.InitializeAvatarAction(this);
-        m_dictionaryAction[action.ToString()] = action;
+        Net_RegisterAction(new AvatarAction_ThrustToPosition());
 
-        action = new AvatarAction_TargetGoAround();
-        action.InitializeAvatarAction(this);
-        m_dictionaryAction[action.ToString()] = action;
+        Net_RegisterAction(new AvatarAction_TargetGoAround());
 
-        action = new AvatarAction_NetThrustToPosition();
-        action.InitializeAvatarAction(this);
-        m_dictionaryAction[action.ToString()] = action;
+        Net_RegisterAction(new AvatarAction_NetThrustToPosition());
 
-        action = new AvatarAction_RappelToTarget();
-        action.InitializeAvatarAction(this);
-        m_dictionaryAction[action.ToString()] = action;
+        Net_RegisterAction(new AvatarAction_RappelToTarget());
 
         // The HUD is created only while a level exists.
         if (null != Level.instance)
@@ -91,22 +80,64 @@
     //------------------------------------------------------------------------------------------
     public virtual void Net_ChangeState(string i_stringState)
     {
+        if (!Net_BeginState(i_stringState))
+        {
+            return;
+        }
+
+        // The parameterless entry is used here, so a skill or stun state entered this way finishes
+        // at once.
+        m_stateCurrent.OnEnterState();
+        m_stateCurrent.enabled = true;
+    }
+
+    //------------------------------------------------------------------------------------------
+    public virtual void Net_ChangeState(string i_stringState, params object[] i_listParams)
+    {
+        if (!Net_BeginState(i_stringState))
+        {
+            return;
+        }
+
+        // Parameters go to the state unchanged: for skill states element 0 is the skill index and
+        // element 1 the caster, and stun reads element 2 as seconds.
+        m_stateCurrent.OnEnterState(i_listParams);
+        m_stateCurrent.enabled = true;
+    }
+    #endregion
+    #region private
+    //------------------------------------------------------------------------------------------
+    private void Net_RegisterAction(AvatarAction i_action)
+    {
+        i_action.InitializeAvatarAction(this);
+        // Actions are keyed by their own ToString names; the indexer replaces any earlier entry of
+        // the same name.
+        m_dictionaryAction[i_action.ToString()] = i_action;
+    }
+
+    //------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Makes the named state current without entering it. Returns false, with the current state
+    /// untouched, when the change is refused; on true the caller must enter and enable the state.
+    /// </summary>
+    private bool Net_BeginState(string i_stringState)
+    {
         // A locked avatar ignores every network state change.
         if (true == stateLock)
         {
-            return;
+            return false;
         }
 
         // isChangeState may refuse the change; unknown names are also dropped without a message.
         if (!isChangeState(i_stringState))
         {
-            return;
+            return false;
         }
 
         AvatarState avatarState = null;
         if (m_dictionaryState.TryGetValue(i_stringState, out avatarState) == false)
         {
-            return;
+            return false;
         }
 
         // The old state exits and is disabled before the new one enters, so only one state is
@@ -118,42 +149,7 @@
         }
 
         m_stateCurrent = avatarState;
-        // The parameterless entry is used here, so a skill or stun state entered this way finishes
-        // at once.
-        m_stateCurrent.OnEnterState();
-        m_stateCurrent.enabled = true;
-    }
-
-    //------------------------------------------------------------------------------------------
-    public virtual void Net_ChangeState(string i_stringState, params object[] i_listParams)
-    {
-        if (true == stateLock)
-        {
-            return;
-        }
-
-        if (!isChangeState(i_stringState))
-        {
-            return;
-        }
-
-        AvatarState avatarState = null;
-        if (m_dictionaryState.TryGetValue(i_stringState, out avatarState) == false)
-        {
-            return;
-        }
-
-        if (m_stateCurrent)
-        {
-            m_stateCurrent.OnExitState();
-            m_stateCurrent.enabled = false;
-        }
-
-        m_stateCurrent = avatarState;
-        // Parameters go to the state unchanged: for skill states element 0 is the skill index and
-        // element 1 the caster, and stun reads element 2 as seconds.
-        m_stateCurrent.OnEnterState(i_listParams);
-        m_stateCurrent.enabled = true;
+        return true;
     }
     #endregion
 }
